A MaxLength attribute only has an effect on string properties today. On a byte array, a list, a set or another collection it is silently ignored, so an entity that declares a limit for an image or a tag list is saved however large it gets.

The limit should also be enforced for collections that know their count, measured in items, with a violation message that states the limit and the number supplied. Objects over such a limit will now be reported. Strings keep their present check and wording, and other types, including plain enumerables, stay ignored.

The gap sits in the loop that decides which properties get a maximum length at all. It tests whether PropertyType is exactly typeof(String) before it even looks for MaxLengthAttribute, and the comment above the test says outright that the attribute on any other type is ignored. Someone who puts a limit on a byte array gets no error and no warning, only a rule that never fires.

That matters most for the properties where a limit is most useful. A string that runs too long is usually an inconvenience, while a binary column or an unbounded list is what makes a stored object grow. An attribute that looks as though it guards such a property and does nothing is worse than having no attribute, because the author of the entity believes the rule is in force.

Widening the condition alone would not be right. The check measures content.ToString().Length, which only means something for text. For a byte array, ToString gives "System.Byte[]", thirteen characters whatever the array holds. With a limit of 256 an array of 300 bytes would pass, and with a limit of 10 even an empty array would fail. So the collecting side and the measuring side have to change together.

The natural unit for a collection is its number of items. For a byte array that is the number of bytes, for a list the number of elements, for a dictionary the number of entries. The comparison stays a strict greater-than, as it is for strings, so a collection holding exactly the permitted number is accepted and the first one over it is reported.

Next I need to decide what counts as a collection. The non-generic ICollection covers arrays, List and Dictionary, but it misses HashSet, and it also misses properties declared as IList<T> or ICollection<T>, which are ordinary ways to write an entity. If only the first group worked, the rule would again be silently ignored depending on how the property happens to be declared, which is the very problem I am trying to remove. So IsCollection also accepts a type that is, or implements, the generic ICollection or IReadOnlyCollection.

I deliberately stop there and do not accept every IEnumerable. A plain sequence may be lazy, expensive or even endless, and walking it merely to validate an object could have effects the caller does not expect. It would also pull in string, which is an enumerable of characters. The interfaces I accept all promise a count, so measuring them is a reasonable thing to do. A property declared as IEnumerable<T> therefore stays ignored, even if a list happens to be stored in it, and so does an int property.

The decision rests on the declared property type rather than on the runtime value. The dictionary of limits is keyed by type and property, and what goes into it has to be known before any particular object is examined. The declared type also picks the branch during validation: a property of type string takes the text path, and anything else that reached the dictionary must be a collection, because HasMeasurableLength admits nothing else.

For the counting itself, CountItems uses ICollection.Count when the value offers it, which covers the common cases without a walk through the elements. Only a value without that interface, such as a HashSet, is counted through its enumerator. I could fetch the generic Count property by reflection instead, but that needs care with explicitly implemented interfaces and buys little here. Every generic collection is also an IEnumerable, so the cast holds for whatever IsCollection lets through, and System.Linq supplies the counting.

The message has to differ as well. The string wording quotes the complete offending value, and for a collection that would print a type name. The new text names the limit and the number of items supplied, which is what someone needs in order to correct the object. It keeps the same opening words and the same "\r\n" ending, and it goes through GetCaption and GetTypeCaption just as the string message does, so it sits naturally beside the other one.

Take a property Thumbnail of type byte[] on a type Customer, with a limit of 256 and a value of 300 bytes. Under the present condition the property never enters _maxLengths, so the length check contributes nothing for it. With the new condition it is entered with 256, CountItems returns 300, and the result contains "Database constraint violation. Thumbnail cannot have more than 256 items for the Customer. The number of items provided was: 300", assuming no caption replaces the property name. An array of 256 bytes produces nothing.

For strings the outcome is the same before and after. "abcdef" with a limit of 5 has length 6 and yields the message that quotes the value, in exactly the present wording, since the format string and its arguments are carried over into the string branch. A null value, whether text or collection, is still skipped by the content != null test around both branches, so a missing list is not a length violation. An empty list counts as zero.

There is one consequence callers will notice: an object that already carries the attribute on a collection and exceeds it is now reported where it passed silently before. That is the point of the work, but it may surface in objects that were stored earlier and are now being saved again. Nothing here converts or truncates them; the violation simply joins the text that the length check builds.

One assumption still has to be checked: the array in propertyInfos must contain collection properties in the first place. It probably does, since the loop itself filters on the type and would hardly need to if only strings arrived. The reflection calls I add go through GetTypeInfo, ImplementedInterfaces and IsConstructedGenericType, which suit the WinRT flavour of the platform that the namespace points to.

Tests should pin down a byte array at the limit and one above it, a List<string> above it, a HashSet<int> above it to exercise the enumerating path, and a property declared as IList<T>. Beside those I want a null collection giving no violation, an over-long string giving the exact current text, and an int and an IEnumerable<T> property with the attribute still being ignored. An entity with both an over-long string and an over-full list should yield two separate lines.

@@ -5,9 +5,11 @@
  * caches with the indexer, so they depend on Setup having run for the type. Default values are
  * written into the object before any check runs, so a defaulted property can satisfy a Required
  * rule. The three checks then run in order (not null, max length, required), and their messages
- * are concatenated.
+ * are concatenated. The max length rule counts characters for a string and items for a
+ * collection; on any other property type the attribute is ignored.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +31,7 @@
         private readonly Dictionary<Type, Dictionary<PropertyInfo, string>> _captions = new Dictionary<Type, Dictionary<PropertyInfo, string>>();
         private readonly Dictionary<Type, Dictionary<PropertyInfo, object>> _defaults = new Dictionary<Type, Dictionary<PropertyInfo, object>>();
         private readonly Dictionary<Type, List<PropertyInfo>> _notNulls = new Dictionary<Type, List<PropertyInfo>>();
+        // The limit is in characters for a string property and in items for a collection property.
         private readonly Dictionary<Type, Dictionary<PropertyInfo, int>> _maxLengths = new Dictionary<Type, Dictionary<PropertyInfo, int>>();
         private readonly Dictionary<Type, List<PropertyInfo>> _requiredList = new Dictionary<Type, List<PropertyInfo>>();
 
@@ -158,9 +161,9 @@
 
             foreach (PropertyInfo property in propertyInfos)
             {
-                // Only string properties are checked. A MaxLength attribute on any other property
-                // type is ignored.
-                if (property.PropertyType == typeof(String))
+                // Only string and collection properties are checked. A MaxLength attribute on any
+                // other property type is ignored.
+                if (HasMeasurableLength(property.PropertyType))
                 {
                     if (property.IsDefined(typeof(MaxLengthAttribute), true))
                     {
@@ -245,6 +248,62 @@
             return Activator.CreateInstance(type);
         }
 
+        /// <summary>
+        /// Tells whether a MaxLength attribute has a meaning for a property of this type. Strings
+        /// are measured in characters and collections in items.
+        /// </summary>
+        private static bool HasMeasurableLength(Type type)
+        {
+            return type == typeof(string) || IsCollection(type);
+        }
+
+        /// <summary>
+        /// Arrays, lists and dictionaries are found through the non-generic ICollection. Sets and
+        /// properties declared as an interface, such as IList of T, are found through the generic
+        /// collection interfaces. A plain IEnumerable is not a collection here, because walking it
+        /// could be costly or have side effects.
+        /// </summary>
+        private static bool IsCollection(Type type)
+        {
+            TypeInfo typeInfo = type.GetTypeInfo();
+
+            if (typeof(ICollection).GetTypeInfo().IsAssignableFrom(typeInfo))
+            {
+                return true;
+            }
+
+            // ImplementedInterfaces does not contain the type itself, so it is tested separately.
+            return IsGenericCollectionInterface(type)
+                || typeInfo.ImplementedInterfaces.Any(IsGenericCollectionInterface);
+        }
+
+        private static bool IsGenericCollectionInterface(Type type)
+        {
+            if (!type.IsConstructedGenericType)
+            {
+                return false;
+            }
+
+            Type definition = type.GetGenericTypeDefinition();
+            return definition == typeof(ICollection<>) || definition == typeof(IReadOnlyCollection<>);
+        }
+
+        /// <summary>
+        /// The value must come from a property whose type passed IsCollection. Collections without
+        /// the non-generic ICollection, such as HashSet, are counted by enumerating them.
+        /// </summary>
+        private static int CountItems(object value)
+        {
+            var collection = value as ICollection;
+
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            return ((IEnumerable)value).Cast<object>().Count();
+        }
+
         private string ValidateNotNull(Type type, object value)
         {
             var builder = new StringBuilder();
@@ -279,13 +338,29 @@
 
                 if (content != null)
                 {
-                    // The length is taken from ToString, and the full offending value is quoted in
-                    // the message. For example, "abcdef" with MaxLength 5 fails with length 6.
-                    if (content.ToString().Length > maxLength)
-                    {
-                        builder.AppendFormat(
-                            "Database constraint violation. {0} cannot have a length greater than {1} for the {2}.  The value provided was: \"{3}\"\r\n",
-                            GetCaption(type, property), maxLength, GetTypeCaption(type), content);
+                    if (property.PropertyType == typeof(string))
+                    {
+                        // The length is taken from ToString, and the full offending value is quoted
+                        // in the message. For example, "abcdef" with MaxLength 5 fails with length 6.
+                        if (content.ToString().Length > maxLength)
+                        {
+                            builder.AppendFormat(
+                                "Database constraint violation. {0} cannot have a length greater than {1} for the {2}.  The value provided was: \"{3}\"\r\n",
+                                GetCaption(type, property), maxLength, GetTypeCaption(type), content);
+                        }
+                    }
+                    else
+                    {
+                        // Quoting a collection would only print its type name, so the message gives
+                        // the number of items instead.
+                        int count = CountItems(content);
+
+                        if (count > maxLength)
+                        {
+                            builder.AppendFormat(
+                                "Database constraint violation. {0} cannot have more than {1} items for the {2}.  The number of items provided was: {3}\r\n",
+                                GetCaption(type, property), maxLength, GetTypeCaption(type), count);
+                        }
                     }
                 }
             }
